The help text is laid out in fixed lines, with descriptions starting far to the right and one note line exactly 80 characters long. In a narrower console window the terminal cuts descriptions in mid-word and continues them at the left edge, so the option table becomes hard to read.

The descriptions and notes should follow the window width, breaking between words with continuation lines aligned under their text, for windows down to roughly 50 columns. Lines showing command syntax or a command to type must stay whole. Redirected output, and output in windows wider than 80 columns, must remain exactly as it is today.

WriteUsage builds the whole help text in a StringBuilder from finished literals and writes it with one Console.WriteLine. Every line break and every indentation is baked into those literals. Nothing in the method asks how wide the console is, so the layout is only right where the window happens to be wide enough for the longest line.

The descriptions suffer most, because they start after 24 spaces. The entry for 'deactivate' adds a 14-character term column before its description, so the sentence starts after 38 characters and the line is 69 long. The root directory description reaches 68. The longest line is the first half of the administrative rights note: four spaces plus 76 characters, exactly 80. In an 80-column window that leaves no spare column, and a classic Windows console can then show an extra empty row, since the wrap and the newline both move the cursor.

Take a window of 60 columns. Today the 'deactivate' line is cut after 60 characters, which falls inside "installation": the row ends in "installa" and "tion set." appears at the left edge, below the term column. With the line length taken from the window I allow 59 characters. The first row then ends after "deactivate an", at 51 characters, and "installation set." follows on the next row behind 38 spaces, directly under the description it belongs to.

The obvious cheap fix is to shorten the literals or move the description column to the left. That changes the help for everyone, including people whose windows show it properly, and only shifts the width at which it breaks. Another option is to run the finished text through a general wrapper at the end, just before it is written. That pass would have to guess from the text which lines are prose, which are commands, and where a term column ends. The method knows all this while it builds the text, so the wrapping belongs there.

So I want one private helper that takes the builder, the allowed length, a prefix and the text. The prefix opens the first row, and its length decides how far continuation rows are indented. That one rule covers three layouts: plain descriptions behind 24 spaces, the two command values with their term column, and the notes behind four spaces. The 24 spaces become a shared constant, so they no longer have to be counted in each literal.

The note needs slightly more than a change of call. It is currently split by hand after the executable name, and wrapping each half separately would leave a ragged short row in the middle of the sentence. I pass it as a single sentence and let the helper choose the break. At a length of 80, the text before the executable name takes 64 characters including the indent; a space and the 15-character quoted name bring it to exactly 80. The comparison is strictly greater than, so the name still fits and "is" starts the second row. That is the same break as today.

In an 80-column window the allowed length is 79, so the same sentence breaks one word earlier. The first row ends with "may fail if" at 64 characters, and the second carries the executable name and the rest of the sentence, also 64 long. The note still takes two rows and no longer touches the last column. This is the one visible difference at that common width, and it is intended. The other wrapped texts are all under 79 characters and come out as before.

The length itself is the window width minus one, capped at 80 and never below 50. The cap is what keeps wide windows unchanged: from 81 columns upwards the result is always 80, and the text does not stretch across a huge window. The lower bound exists because the term column already uses 38 characters. At 50 there are 12 left, just enough for "installation"; any less would push words past the limit anyway. Below that, the terminal wraps as it does now.

Redirected output needs its own answer. Help text sent to a file or through a pipe should not depend on the window it was started from, so I check Console.IsOutputRedirected first and use the full 80 there. Console.WindowWidth can also throw an IOException when no usable console is attached, and printing help must not fail for that reason, so that case falls back to 80 too. IsOutputRedirected requires framework 4.5 or later; the project probably targets that, but it should be confirmed before building.

The option syntax and the sample command keep their literal AppendLine calls. A user may copy the sample, and a break inserted by the program would become part of what is copied, whereas a terminal wrap usually does not. The sentence introducing the sample is ordinary prose of 60 characters, so it goes through the helper. The '0' line under the return values is exactly 50 characters, which fits even the lower bound, so it can stay as it is.

For callers nothing changes in form. Program calls ConsoleWriter.WriteUsage() without arguments, and that signature stays, as does the single write of the complete text at the end. The new members are private. The summary on WriteUsage should say that prose is wrapped and commands are not, because otherwise the mixture of two ways of appending looks accidental to the next reader.

A test should first pin the redirected text character for character against today's output, since that protects the hand-made break in the note. Beyond that, the wrapping helper deserves checks at 80, 79 and 59 characters: the note at the first two, the 'deactivate' entry at the last. One more useful case is a word longer than the remaining space, which must stay whole on its own row and must not be lost or split.

@@ -5,6 +5,7 @@
  */
 using System;
 using System.Diagnostics;
+using System.IO;
 using System.Reflection;
 using System.Text;
 using torneTec.SessionManager;
@@ -13,6 +14,13 @@
 {
 	static class ConsoleWriter
 	{
+		// Bounds for the line length of the usage text. The upper one also applies without a window.
+		private const int MaxLineLength = 80;
+		private const int MinLineLength = 50;
+
+		// Indentation of the option descriptions in the usage text.
+		private const String DescriptionIndent = "                        ";
+
 		/// <summary>
 		/// Read from the version resource of the entry assembly's file each time the property is
 		/// accessed.
@@ -58,30 +66,32 @@
 
 		/// <summary>
 		/// The text documents exit code 0 as success, matching ReturnCode.Success in Program. The
-		/// usage is built on each call and written as one block.
+		/// usage is built on each call and written as one block. Descriptions and notes are wrapped
+		/// to the console window, syntax and command lines are kept whole.
 		/// </summary>
 		internal static void WriteUsage()
 		{
 			StringBuilder msg = new StringBuilder();
+			int lineLength = GetLineLength();
 
 			msg.AppendLine();
 			msg.AppendLine("SYNTAX:");
 			msg.AppendLine();
 			msg.AppendLine("    IMCMDEXEC [-Command:<command arg>]");
 			msg.AppendLine();
-			msg.AppendLine("                        where 'command arg' is one of the following:");
+			AppendWrapped(msg, lineLength, DescriptionIndent, "where 'command arg' is one of the following:");
 			msg.AppendLine();
-			msg.AppendLine("                        'activate'    activate an installation set.");
-			msg.AppendLine("                        'deactivate'  deactivate an installation set.");
+			AppendWrapped(msg, lineLength, DescriptionIndent + "'activate'    ", "activate an installation set.");
+			AppendWrapped(msg, lineLength, DescriptionIndent + "'deactivate'  ", "deactivate an installation set.");
 			msg.AppendLine();
 			msg.AppendLine("              [-InstallationSetRoot:<installationset root path>]");
 			msg.AppendLine();
-			msg.AppendLine("                        Path of the installation set root directory.");
+			AppendWrapped(msg, lineLength, DescriptionIndent, "Path of the installation set root directory.");
 			msg.AppendLine();
 			msg.AppendLine("              [-Version]");
-			msg.AppendLine("                        Display version information.");
+			AppendWrapped(msg, lineLength, DescriptionIndent, "Display version information.");
 			msg.AppendLine("              [-Help]");
-			msg.AppendLine("                        Display this information.");
+			AppendWrapped(msg, lineLength, DescriptionIndent, "Display this information.");
 			msg.AppendLine();
 			msg.AppendLine("RETURN VALUES:");
 			msg.AppendLine("    '0', if the action was performed successfully.");
@@ -89,17 +99,63 @@
 			msg.AppendLine();
 			msg.AppendLine("NOTES:");
 			msg.AppendLine();
-			msg.AppendLine("    Activation / deactivation of an installation set may fail if 'IMCmdExec.exe'");
-			msg.AppendLine("    is executed without 'administrative rights'.");
+			AppendWrapped(msg, lineLength, "    ", "Activation / deactivation of an installation set may fail if "
+				+ "'IMCmdExec.exe' is executed without 'administrative rights'.");
 			msg.AppendLine();
 			msg.AppendLine("    Example:");
 			msg.AppendLine();
-			msg.AppendLine("    Activate the installation set installed in 'C:\\torneTec'");
+			AppendWrapped(msg, lineLength, "    ", "Activate the installation set installed in 'C:\\torneTec'");
 			msg.AppendLine();
 			msg.AppendLine("    IMCmdExec -Command:activate -InstallationSetRoot:C:\\torneTec");
 			msg.AppendLine();
 
 			Console.WriteLine(msg.ToString());
 		}
+
+		/// <summary>
+		/// Redirected output always gets the full length, so that it does not depend on the window.
+		/// In a window the last column stays free, because filling it can cause an extra empty row.
+		/// </summary>
+		private static int GetLineLength()
+		{
+			if (Console.IsOutputRedirected)
+			{
+				return (MaxLineLength);
+			}
+
+			try
+			{
+				return (Math.Max(MinLineLength, Math.Min(Console.WindowWidth - 1, MaxLineLength)));
+			}
+			catch (IOException)
+			{
+				return (MaxLineLength);
+			}
+		}
+
+		/// <summary>
+		/// Appends the text behind the prefix and breaks it between words. Further lines are
+		/// indented by the length of the prefix. A word that is too long for a line stays whole.
+		/// </summary>
+		private static void AppendWrapped(StringBuilder msg, int lineLength, String prefix, String text)
+		{
+			String[] words = text.Split(' ');
+			String line = prefix + words[0];
+
+			for (int i = 1; i < words.Length; i++)
+			{
+				if (line.Length + 1 + words[i].Length > lineLength)
+				{
+					msg.AppendLine(line);
+					line = new String(' ', prefix.Length) + words[i];
+				}
+				else
+				{
+					line += " " + words[i];
+				}
+			}
+
+			msg.AppendLine(line);
+		}
 	}
 }
